Some Ansätze have no article-master row that passes the module filter, and they silently drop out of the loaded data. Nothing tells a caller which of the requested ids are affected, so an export can lack their positions unnoticed. After a load, it should be possible to ask which requested ids came back without any article-master row. Loading and the existing reads should behave as they do now.

The article-master query keeps a row only when the module class name contains SN23 or the article master has the one fixed GUID. An Ansatz whose articles all fail that test contributes no row at all. Nothing marks the gap: the id was requested, the result does not contain it, and whatever reads the table afterwards simply has nothing for it. A position list that is empty because the Ansatz really has no such positions looks the same as one that is empty because its article master was filtered out.

The information needed to tell the two apart is already in memory. Each result row carries AnsatzId, and AnsatzIds holds what was asked for, so the answer is the difference between the two. I could get it from the database instead, by widening the query with outer joins so that filtered Ansätze come back as rows without XML. That would put new rows in front of every reader of the table, and the parser would have to cope with them. Comparing the ids after the load leaves the SQL text and the table contents alone and costs no second round trip.

With AnsatzIds set to 3, 7 and 9 and rows returned only for 3 and 9, today's code offers no member here that says 7 is missing. FindAnsatzIdsWithoutArtikelstamm returns a list holding just 7. If 3 has four rows, the HashSet reduces them to one entry and the result does not change. If the requested list is 7, 3, 7, the answer still names 7 once, because of Distinct, and the order follows AnsatzIds, so it can go straight into a message.

AnsatzIds can be null: the controller fills it through a null-conditional Select, so a null input arrives here as null. HasAnsatzIds already covers both null and empty, and in either case I return an empty list, since nothing was requested and nothing can be missing. A row whose XmlDaten is empty still counts as found, because the question is whether the filter let a row through, not whether its XML holds anything useful. Calling the method before a load reports every requested id. That follows from the load-then-read order, and I state it in the summary rather than add a separate loaded state. The cast of AnsatzId to int assumes the column arrives as a non-null int, which is probably safe for an id column that is joined on and matched against the id list.

A test should fill the table with rows for some of the ids and pin down the missing ids, their order, the single mention of a repeated id, and the empty result for null and for an empty list. One case with an untouched table should return all ids. I also extend the comment above the query so that whoever changes the filter sees where its omissions surface.

@@ -97,7 +97,9 @@
 
 			// Each result row carries AnsatzId, Aufteilungsart and XmlDaten. Aufteilungsart is
 			// read from the Konfig XML and falls back to 'Gesamt'. Rows are kept only when the
-			// module class name contains SN23 or the article master has the fixed GUID.
+			// module class name contains SN23 or the article master has the fixed GUID. An Ansatz
+			// without any such row is missing from the result;
+			// FindAnsatzIdsWithoutArtikelstamm reports those ids.
 			return $@"
 SELECT
 	[GBRechnungsdatenArtikelstamm].#Rechnungsdaten AnsatzId,
@@ -113,6 +115,35 @@
 OR GBArtikelstamm.GUID = '9d860ba8-8704-4e62-882f-7da1ee534a7b')";
 		}
 
+		/// <summary>
+		/// Returns the ids from AnsatzIds for which the table holds no article-master row, each id
+		/// once and in the order of AnsatzIds. Call LoadArtikelstammDataTable first; before that,
+		/// every id counts as missing.
+		/// </summary>
+		public IList<int> FindAnsatzIdsWithoutArtikelstamm()
+		{
+			// Nothing was requested, so nothing can be missing.
+			if (!HasAnsatzIds())
+				return new List<int>();
+
+			var loadedIds = CollectLoadedAnsatzIds();
+
+			return AnsatzIds
+				.Where(id => !loadedIds.Contains(id))
+				.Distinct()
+				.ToList();
+		}
+
+		private HashSet<int> CollectLoadedAnsatzIds()
+		{
+			// An Ansatz can have several rows. A row counts even when its XmlDaten is empty.
+			var loadedIds = ArtikelstammDataTable.Rows
+				.Cast<DataRow>()
+				.Select(row => (int)row["AnsatzId"]);
+
+			return new HashSet<int>(loadedIds);
+		}
+
 		private bool HasAnsatzIds()
 		{
 			return AnsatzIds != null && AnsatzIds.Any();
